When releasing a paging cookie fails, DisposeChannel quietly answers false, exactly as it does when the service itself answers false. Callers have no means of telling a refused cookie from a broken connection, although the latter may leave the client unusable for later calls. Let callers find out after the call whether it failed and why, while DisposeChannel keeps returning false and never throws.

DisposeChannel forwards the cookie to the service and returns its answer, but wraps the call in a catch for every System.Exception that returns false and drops the exception object. The false result therefore carries two unrelated meanings, and the summary above the method says so itself. It also warns that a communication failure can leave the channel faulted, so that later calls on the same client fail. The one moment when a caller could learn this is the moment when the information is thrown away.

Letting the exception through would be the blunt answer, but callers that dispose a cookie during cleanup probably count on this method staying quiet, and a throw there could hide the error that started the cleanup. The bool return is also how the method answers IQcSyncHistory, so I leave the signature and the contract alone. Instead the client remembers what it trapped and offers it through a read-only property, DisposeChannelError. The property belongs to the class and not to the interface, because the failure is trapped on the client side and the service has no part in that. That is enough for code that gets its client from the factories, since both factory methods return QcSyncHistoryClient itself.

Take a cookie for which the service answers false. Today the caller gets false; afterwards it still gets false, and DisposeChannelError is null. Now take a call that ends in a CommunicationException. Today that is false as well, with nothing else to look at; afterwards it is false and DisposeChannelError holds that CommunicationException, so the caller can decide to give up on this client and create a new one. A service fault is trapped in the same way and is kept too, which lets the caller tell it from a transport problem by its type.

The stored value has to describe the latest call only. If an earlier failure stayed behind after a later success, a caller would distrust a cookie that was released properly, so a call that gets an answer, true or false, sets the property back to null. Access to Channel stays inside the try, so a failure there is still trapped and is now recorded as well. When several threads dispose cookies through one client, the property reflects whichever call finished last. I accept that and state it in the comment, since locking would not tie a result to its caller either.

Two comments stop being true and need mending: the header's claim that the client keeps no state beyond what ClientBase holds, and the method summary's claim that the caller cannot tell the cases apart. A test should pin down that the property starts as null, that a throwing service gives false plus that very exception, that a plain false gives null, and that a success after a failure clears it.

@@ -1,7 +1,8 @@
 /*
- * Gives callers a WCF proxy for the IQcSyncHistory contract: every member passes its arguments
- * unchanged to the Channel inherited from ClientBase and returns the service's answer, so the
- * client keeps no state of its own beyond what ClientBase holds. Queries come in two shapes:
+ * Gives callers a WCF proxy for the IQcSyncHistory contract: every contract member passes its
+ * arguments unchanged to the Channel inherited from ClientBase and returns the service's answer.
+ * The only state the client keeps beyond what ClientBase holds is DisposeChannelError, the
+ * exception trapped by the latest DisposeChannel call. Queries come in two shapes:
  * direct lookups by run id, and Create calls that return a Guid, the same type the paged getters
  * and DisposeChannel take as a cookie. Most members come in a workflow form and a mapping form,
  * and the workflow form also needs a step run id. Only DisposeChannel traps exceptions; every
@@ -228,15 +229,27 @@
 		}
 
 		/// <summary>
-		/// Any exception from the call is swallowed and reported as false, so false means either
-		/// that the service answered false or that the call failed, and the caller cannot tell
-		/// which. A communication failure can also leave the channel faulted, and later calls on
-		/// this same client would then fail even though this one returned quietly.
+		/// The exception trapped by the latest DisposeChannel call, or null when that call got an
+		/// answer from the service or none was made yet. It is kept per client, not per cookie: if
+		/// several threads dispose cookies through one client, the call that finishes last decides
+		/// the value.
+		/// </summary>
+		public global::System.Exception DisposeChannelError { get; private set; }
+
+		/// <summary>
+		/// Any exception from the call is trapped and reported as false, so false means either
+		/// that the service answered false or that the call failed; DisposeChannelError is null in
+		/// the first case and holds the exception in the second. A communication failure can also
+		/// leave the channel faulted, and later calls on this same client would then fail even
+		/// though this one returned quietly.
 		/// </summary>
 		public bool DisposeChannel(global::System.Guid cookie) {
 			try {
-				return Channel.DisposeChannel(cookie);
-			} catch(global::System.Exception) {
+				bool disposed = Channel.DisposeChannel(cookie);
+				DisposeChannelError = null;
+				return disposed;
+			} catch(global::System.Exception ex) {
+				DisposeChannelError = ex;
 				return false;
 			}
 
